Moving a player straight from one team to another leaves it registered with the first. Assigning `team` on `TeamPlayer` only tells the new team, so the old one keeps counting the player and its units as its own, and `isAlly` can make former teammates look allied with the new team. Assigning the team a player is already in also announces it as joining again. A player should belong to one team at a time: changing team must leave the old one first, and assigning the current team should do nothing. Assigning null must keep behaving as it does today.

The `team` setter stores the value and, when it is not null, calls `onPlayerJoined` on it. Nothing in it looks at the team that was there before, and its comment says so: the old team drops the player only through its own `removePlayer`. In this class `destroy` makes that call, so a player that simply changes sides overwrites the reference and stays on the old roster. Since the class is meant to belong to one team, I treat a direct move as an edge case the setter has to handle, not something every caller must remember.

The effect reaches `isAlly`. Its loop walks `_team.alliedPlayers` and compares each teammate's own `team` with the argument. Take players A and B, both in team red, and then set B's team to blue. Red still lists B, but B's `team` now reads blue, so `A.isAlly(blue)` finds B, matches and returns true, although A never left red and red has no tie to blue. Red's allied units probably keep B's units too, because red is never told that B went.

With the new setter the same assignment first calls `removePlayer` on red while B still refers to it, then stores blue and calls `onPlayerJoined` on blue. B is off red's roster by the time anyone asks, so `A.isAlly(blue)` runs through the loop without a match and is false, while `B.isAlly(blue)` is true through the direct comparison. The loop itself is fine and I leave it alone; the stale roster was feeding it a wrong member. Only its comment gains a line about teammates who move.

Null is the delicate case. `Team` itself contains `player.team = null`, almost certainly inside `removePlayer`. If the setter left the old team on every change, that assignment would call `removePlayer` again from within `removePlayer`, and with the reference not yet cleared it could recurse without end. So I only leave the old team when the incoming value is another team. During a move the nested null assignment just clears the reference, after which the outer setter stores the new team and joins it.

I considered clearing the reference first so that null could also count as leaving. That stops the endless recursion when the setter starts the departure, but not a second `removePlayer` when `Team` starts it, and whether that method tolerates being run twice for one player would still have to be checked. Null therefore keeps its present meaning: it clears the reference and notifies no team. Code that wants a player out of its team without a new one still goes through `removePlayer` or `destroy`, and the comments say this plainly.

Assigning the current team again is the other half of the problem. Today, setting red on a player already in red calls `onPlayerJoined` a second time, which may list the player or its units twice, depending on how defensive `Team` is. It would be worse to let this case fall into the leave step, because the player would be dropped and added back for nothing, possibly changing its position in the roster. An early return when the value equals the current team avoids both. It also covers null assigned to a player without a team, which has no effect now either.

`destroy` already contains the null check and the `removePlayer` call that the setter needs, so I move them into a small private `leaveTeam` and use it from both places. `destroy` does exactly what it did before. Known callers are unaffected: `WorldNavigator` assigns teams to players it has just created, and those have no previous team, so the leave step finds nothing to do and the join happens as before. The one thing to watch is code that changes a player's team while iterating the old team's roster, since that roster now shrinks during the loop.

A test should put two players with a unit each in one team, move one to a second team, and check that the first team's roster no longer holds it, that the second team's does, and that the player left behind is not an ally of the second team. Another should assign the same team twice and expect the player in the roster once. A third should call `removePlayer` on the team directly and confirm that it finishes with the player's `team` null, which pins down the null path.

@@ -1,7 +1,8 @@
 /*
  * Player that owns units and can belong to one team, forwarding unit additions and removals to
- * that team so its allied and enemy lists stay current. Assigning team registers the player with
- * the new team, and destroy leaves the current team through removePlayer.
+ * that team so its allied and enemy lists stay current. Assigning another team leaves the current
+ * one through removePlayer before registering the player with the new one, and destroy leaves in
+ * the same way. Assigning null only clears the reference.
  */
 using com.quarevex;
 
@@ -20,6 +21,15 @@
         }
 
         public void destroy()
+        {
+            leaveTeam();
+        }
+
+        /// <summary>
+        /// Has the current team, if any, drop this player. The team is still set while removePlayer
+        /// runs, and Team may clear it through the team property.
+        /// </summary>
+        private void leaveTeam()
         {
             if (_team != null)
             {
@@ -75,7 +85,8 @@
                 return false;
             }
             
-            // Compares each teammate's own team field with the argument.
+            // Compares each teammate's own team field with the argument. A teammate that moves to
+            // another team leaves this list first, so it does not make that team an ally.
             foreach (var player in _team.alliedPlayers)
             {
                 if (player.team == team)
@@ -90,10 +101,22 @@
         public Team team
         {
             get { return _team; }
-            // Does not leave the previous team; the old team drops this player only through its
-            // removePlayer. Setting null notifies no team.
+            // Moving to another team leaves the previous one first, so the player is never listed
+            // by both. Setting the current team again does nothing. Setting null notifies no team;
+            // use the team's removePlayer to leave without joining another.
             set
             {
+                if (value == _team)
+                {
+                    return;
+                }
+
+                // Team sets null here itself, so null must not call back into removePlayer.
+                if (value != null)
+                {
+                    leaveTeam();
+                }
+
                 _team = value;
                 if (_team != null)
                 {
